The console's flags can grant an action on a panel while hiding that panel. An admin, for example, can be allowed to reassign tasks while the tasks panel stays hidden, because that panel's own flag is never set. Allowing an upload, a comment or a task reassignment should also make the panel that action belongs to visible, so the action can be reached.

`WorkflowConsoleUIProperties` is a set of independent auto-implemented bools, and every one defaults to false. Three of them are panel flags: `canViewDocuments`, `canViewComments` and `canViewTasks`. Three others are actions taken inside those panels: `canUploadDocument`, `canAddComment` and `canReAssignTasks`. Nothing ties an action to its panel, so any mix of values is accepted. The view model builder in the services layer creates the UI object with only `canReAssignTasks = isAdmin`. For an admin that yields reassign true and view tasks false. The console then offers reassignment inside a tasks panel it has been told not to show, so the permission is either unreachable or shown without its context. The same gap exists for uploads without the documents panel and comments without the comments panel.

The rule belongs in the class that holds the flags, so every place that fills them gets it without having to remember it. I give each of the three panel flags a private backing field. The getter returns the field OR-ed with the matching action flag, and the setter still writes only the field. An alternative is to have the action setters switch the panel flags on as well. That depends on assignment order: an object initializer that sets `canViewTasks = false` after `canReAssignTasks = true` would undo it. It also leaves the panel on if the action is later withdrawn. Working it out in the getter avoids both problems.

Property names and types stay the same, so object initializers and any JSON handed to the view keep their shape. The getter always reflects the current action flag, so deserialization order makes no difference either. One deliberate edge case: a panel flag explicitly set to false now reads true while its action is allowed. This is the point of the change, because an allowed action needs its panel. When the action flag is false, the panel flag reads exactly what was set. The class summary says each flag is a plain bool that stays false unless set, which is no longer true for these three, so it has to describe the rule. The other flags, including `canViewForm`, remain plain properties.

Taking the builder's admin case: today `canReAssignTasks` is true and `canViewTasks` reads false. After the change `canViewTasks` reads true. For a non-admin both are false before and after. An object with `canUploadDocument = true` and nothing else reads `canViewDocuments` false today and true afterwards. An object with `canViewComments = true` alone reads true in both versions.

A test should cover each of the three pairs. With only the action set, the panel reads true. With only the panel set, it reads true and the action stays false. With neither set, both are false. Setting the panel to false after the action, inside an initializer, still leaves the panel reading true.

@@ -73,8 +73,10 @@
 
 
     /// <summary>
-    /// Holds one flag per console action or panel. Each is a plain bool that defaults to false, so
-    /// an action or panel is withheld unless code sets its flag to true.
+    /// Holds one flag per console action or panel. Each defaults to false, so an action or panel is
+    /// withheld unless code sets its flag to true. The documents, comments and tasks panels also
+    /// read true whenever an action taken inside them (upload, comment, reassign) is allowed, since
+    /// that action cannot be reached without its panel.
     /// </summary>
     public class WorkflowConsoleUIProperties
     {
@@ -102,11 +104,29 @@
 
         public bool canUploadDocument { get; set; }
 
-        public bool canViewDocuments { get; set; }
+        private bool _canViewDocuments;
 
-        public bool canViewComments { get; set; }
+        private bool _canViewComments;
 
-        public bool canViewTasks { get; set; }
+        private bool _canViewTasks;
+
+        public bool canViewDocuments
+        {
+            get { return _canViewDocuments || canUploadDocument; }
+            set { _canViewDocuments = value; }
+        }
+
+        public bool canViewComments
+        {
+            get { return _canViewComments || canAddComment; }
+            set { _canViewComments = value; }
+        }
+
+        public bool canViewTasks
+        {
+            get { return _canViewTasks || canReAssignTasks; }
+            set { _canViewTasks = value; }
+        }
 
         public bool canReAssignTasks { get; set; }
 
